After a command, the phone stand-in is supposed to wait until the app has had nothing to do for a while before it prints the screen. Today it can stop waiting too early. It ignores work that has been scheduled to run after a delay. It can miss work that has just been taken off the queue but has not started yet. And it treats "idle at this instant" as "idle for a while". The printed screen, and the test assertions that read it, can then show a half-finished state. The wait should end only after a real quiet period.

Settle is what turns a command into a stable snapshot. It sleeps 300 ms, then keeps sleeping in 300 ms steps while mainThread.Busy is true. Busy is defined as running || queue.Count > 0. The loop thread sets running to true after GetConsumingEnumerable has handed it an action and sets it back to false when the action returns. Its doc comment promises a wait until the main thread "has had nothing to do for a while", but the check only tests a single instant after each sleep.

The first hole is in the loop itself. When the consuming enumerable yields an action, that action has already left the queue, so Count is 0. There is a moment before running = true executes when Busy reads false even though work is about to run. The window is small, but Settle polls from another thread, and a check landing in it ends the wait with an action in flight.

The second hole is DispatchDelayed. It starts Task.Delay and adds the action to the queue only when the delay completes. Until then nothing in Busy knows about it. Any delayed dispatch longer than the remaining sleep is invisible. That covers app code that asks the dispatcher for a delayed action, and it covers PageAppeared's own delayed print when a page appears between commands.

The third hole is the meaning of "for a while". Take an async click handler that awaits Task.Delay(200), updates a label, awaits Task.Delay(200) again, and then navigates. Today the first sleep ends at about 300 ms. The first continuation finished around 200 ms, and the second timer is still pending but has posted nothing, so Busy is false. Settle returns and the screen is printed before the navigation. The screen that Command prints then shows the intermediate page.

I want one accurate count of outstanding work plus a record of when the last piece of work finished. The count goes up when something is enqueued through Dispatch or Post. It also goes up when DispatchDelayed schedules something, at scheduling time rather than when the delay fires. It goes down on the loop thread only after the action has run. Because the decrement happens after the action, the dequeue race disappears: from enqueue until completion the count is positive.

Before the decrement, the loop stores Environment.TickCount64 as the moment it became idle. Anyone who sees the count drop to zero therefore also sees a fresh timestamp. Busy becomes a simple read of the count. A new IdleFor gives the time since that timestamp. Settle keeps its initial 300 ms sleep, so commands that start timers still get at least the old grace period. After that it polls every 50 ms until the thread is not busy and has been idle for at least 300 ms. The short poll keeps the extra latency small once the quiet period is reached.

In the example above, the new Settle still sees idle at the 300 ms check, but IdleFor is only about 100 ms, so it keeps polling. At about 400 ms the second continuation runs and navigates, the idle timestamp moves, and Settle returns at roughly 700 ms with the new page on screen. For a plain synchronous tap, the handler finishes at about 0 ms. IdleFor is about 300 ms at the first check, so the result is the same as today. For a delayed dispatch of 500 ms, the old code returns at 300 ms. The new code holds the count at one until the action has run, then waits out the quiet period.

The other approaches the code suggests fall short. Keeping the running flag and setting it before taking from the queue is impossible with GetConsumingEnumerable, and a flag cannot represent scheduled delayed work. Simply lengthening the sleep makes every command slower and still fails for any longer delay. A counter handles queued, running and scheduled work in one place, so I route Dispatch and Post through a single Enqueue helper. DispatchDelayed does its own increment and then adds to the queue directly, so one scheduled action is counted exactly once.

There are edge cases to check. A continuation after an await on a plain Task.Delay inside app code is still not known until the timer posts it. The quiet period covers gaps up to 300 ms between steps, and longer gaps remain a limit of any polling approach. A self-rescheduling chain of DispatchDelayed calls would now keep Settle waiting forever. CreateTimer already throws, and the app probably does not poll this way, but that is worth checking. If an action throws, the loop thread dies as it does today, so I do not add try/finally around the decrement. The running field goes away entirely. It is private to the nested class and only fed Busy, so callers are unaffected, and Command, Start, Invoke and Screen keep their signatures and output.

A test should pin down the multi-step case: a handler that awaits two short delays and then navigates should leave CurrentPage as the target page straight after Command returns. A second test should dispatch a delayed action longer than 300 ms and confirm that its effect shows in the printed screen of the same command.

@@ -198,15 +198,17 @@
     }
 
     /// <summary>
-    /// Waits until the main thread has had nothing to do for a while.
+    /// Waits until the main thread has had nothing to do for a while: nothing queued, running or
+    /// scheduled to be queued later, and no work finished within the quiet period.
     /// </summary>
     static void Settle()
     {
-        do
-        {
-            Thread.Sleep(300);
-        }
-        while (mainThread.Busy);
+        var quiet = TimeSpan.FromMilliseconds(300);
+        Thread.Sleep(quiet);
+        while (mainThread.Busy || mainThread.IdleFor < quiet)
+        {
+            Thread.Sleep(50);
+        }
     }
 
     /// <summary>
@@ -302,7 +304,8 @@
     {
         readonly BlockingCollection<Action> queue = new();
         readonly Thread thread;
-        volatile bool running;
+        int pending;
+        long idleSince = Environment.TickCount64;
 
         public MainThreadStandIn()
         {
@@ -311,27 +314,43 @@
                 SetSynchronizationContext(this);
                 foreach (var action in queue.GetConsumingEnumerable())
                 {
-                    running = true;
                     action();
-                    running = false;
+                    Interlocked.Exchange(ref idleSince, Environment.TickCount64);
+                    Interlocked.Decrement(ref pending);
                 }
             }) { IsBackground = true };
             thread.Start();
             DispatcherProvider.SetCurrent(this);
         }
 
-        public bool Busy => running || queue.Count > 0;
+        /// <summary>
+        /// Whether anything is running, queued, or scheduled to be queued after a delay.
+        /// </summary>
+        public bool Busy => Volatile.Read(ref pending) > 0;
+
+        /// <summary>
+        /// How long ago the last piece of work finished.
+        /// </summary>
+        public TimeSpan IdleFor => TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref idleSince));
 
         public bool IsDispatchRequired => Thread.CurrentThread != thread;
 
+        void Enqueue(Action action)
+        {
+            Interlocked.Increment(ref pending);
+            queue.Add(action);
+        }
+
         public bool Dispatch(Action action)
         {
-            queue.Add(action);
+            Enqueue(action);
             return true;
         }
 
         public bool DispatchDelayed(TimeSpan delay, Action action)
         {
+            // Counted from now, so that waiting for the delay counts as having something to do.
+            Interlocked.Increment(ref pending);
             Task.Delay(delay).ContinueWith(_ => queue.Add(action));
             return true;
         }
@@ -340,6 +359,6 @@
 
         public IDispatcher GetForCurrentThread() => this;
 
-        public override void Post(SendOrPostCallback callback, object state) => queue.Add(() => callback(state));
+        public override void Post(SendOrPostCallback callback, object state) => Enqueue(() => callback(state));
     }
 }
